The two OID validation rules read single characters and the first split segment through LINQ's ElementAt instead of plain indexing. For a string this walks the text from the start and reads like sequence code. The checks should read as simple character tests, with identical results.

In both OidValidation and MultipleOidValidation, the checks on the first and last character call text.ElementAt(0) and text.ElementAt(text.Length - 1). The first-segment test calls oidArr.ElementAt(0). A string is not an IList<char>, so Enumerable.ElementAt has no indexer shortcut and enumerates characters up to the position. Reading the last character therefore walks the whole input. The multiple rule also calls ElementAt(0) three times in one condition. The text is already known to be non-empty at that point, because both rules return earlier on null or empty input. Direct indexing is safe and says what is meant.

I'll read the first character once into a local and test it against a digit, a dot and, in the multiple rule, a comma. The trailing-dot check becomes text.EndsWith('.'), which states the intent better than indexing the last position. The split result is a List<string>, so oidArr[0] replaces the ElementAt call. Split always returns at least one element, so that index is always present. I'm keeping the existing Char.IsDigit spelling, the messages and the order of checks. Only the way characters are fetched changes, not the rules themselves.

Behaviour has to stay exactly as it is. ".1.3" starts with '.', does not end with '.', and drops its empty first segment, so it is still valid. "1.3." still fails with "Value entered in incorrect format" because EndsWith('.') is true, just as the old last-character comparison was. ",1.3" is still allowed past the first-character check in the multiple rule and still rejected by OidValidation. "a.1" still fails the first-character test in both rules.

Tests for both rules should pin these inputs: ".1.3", "1.3.", ",1.3" and a single "." (rejected by the trailing-dot check). Each should keep its current result and message. The comments around these checks still describe the behaviour correctly, so they stay as they are.

@@ -80,17 +80,18 @@
             }
             // Only a digit or a dot may start the OID, and a dot may not end it, so ".1.3" passes
             // these checks but "1.3." does not.
-            if (!Char.IsDigit(text.ElementAt(0)) && text.ElementAt(0) != '.') {
-                return new ValidationResult(false, "Value entered in incorrect format");
-            }
-            if (text.ElementAt(text.Length - 1) == '.') {
+            char first = text[0];
+            if (!Char.IsDigit(first) && first != '.') {
+                return new ValidationResult(false, "Value entered in incorrect format");
+            }
+            if (text.EndsWith('.')) {
                 return new ValidationResult(false, "Value entered in incorrect format");
             }
             try {
                 var oidArr = text.Split('.').ToList();
                 // A leading dot yields an empty first segment, which is dropped so that ".1.3" and
                 // "1.3" validate alike.
-                if (oidArr.ElementAt(0).Length == 0) {
+                if (oidArr[0].Length == 0) {
                     oidArr.RemoveAt(0);
                 }
                 foreach (var item in oidArr) {
@@ -117,10 +118,11 @@
                 // An empty field is valid here, unlike in OidValidation.
                 return new ValidationResult(true, null);
             }
-            if (!Char.IsDigit(text.ElementAt(0)) && text.ElementAt(0) != '.' && text.ElementAt(0) != ',') {
-                return new ValidationResult(false, "Value entered in incorrect format");
-            }
-            if (text.ElementAt(text.Length - 1) == '.') {
+            char first = text[0];
+            if (!Char.IsDigit(first) && first != '.' && first != ',') {
+                return new ValidationResult(false, "Value entered in incorrect format");
+            }
+            if (text.EndsWith('.')) {
                 return new ValidationResult(false, "Value entered in incorrect format");
             }
             try {
@@ -130,7 +132,7 @@
                     var oidArr = oids.Trim().Split('.').ToList();
                     // The empty entry after a trailing comma, as in "1.3,", leaves no segments
                     // once its empty first piece is dropped, so it passes.
-                    if (oidArr.ElementAt(0).Length == 0) {
+                    if (oidArr[0].Length == 0) {
                         oidArr.RemoveAt(0);
                     }
                     foreach (var item in oidArr) {
